The diffuse-lighting primitive mishandles its light child when its attributes are read more than once. Each call to SetAttributesFromDom builds a fresh light source and hooks it to the light element's change notifications. Hooks from earlier calls are never removed, so stale light sources keep receiving updates. When the light child is removed, rendering keeps using the old light. With no light child at all, rendering crashes. The primitive should always follow its current light child, leave no stale hooks behind, and render sensibly when there is no light.

Today SetAttributesFromDom walks every child of the feDiffuseLighting element. For each distant, point or spot light it asks the one GdiRenderer created before the loop for a rendering node, casts that node to SvgLightSource, reads the node's attributes, and adds two delegates, AttributeChange and NodeChange, to the light element's attributeChangeHandler and elementChangeHandler. It then sets DomNode on the node. The last light child wins because each one overwrites _lightSource. Earlier children still receive their own light source and their own pair of handlers, and nothing ever removes them.

This method is probably not called only once. The class comment already treats it as something that must run before rendering, and a filter primitive that tracks DOM edits is likely re-read whenever its element changes. Each re-read calls GetRenderingNode again, which probably returns a new node each time. The old node is left subscribed to the same light element, so one edit to a pointLight's x fires into every light source this primitive has ever created. That leaks objects and repeats work on every change notification.

Two other gaps follow from the same loop. If the light child is removed, the loop finds nothing and _lightSource keeps its earlier value. The existing comment says this outright. The primitive then renders with a light that is no longer in the document. If the element never had a light child, _lightSource is null, and the first use in DoPrimitiveFilterInternal, the assignment to _lightSource.DX, throws. The same thing happens if GetRenderingNode returns something that is not an SvgLightSource. The `as` cast yields null, and the very next line, `_lightSource.SetAttributesFromDom`, throws inside the loop.

I want the light source tied to the light element it came from, with a clear lifecycle. I add a field, _lightElement, that records the SvgElement the current _lightSource is bound to. Binding and unbinding become two private helpers. DetachLightSource removes the two delegates from the recorded element, using the same NodeChangeHandler construction that added them, and clears both fields. AttachLightSource detaches first and then does the existing work in the existing order: map the element through a GdiRenderer, read its attributes early, add both handlers and set DomNode. Only after that does it store the new pair. If the rendering node is not an SvgLightSource, it returns with nothing bound instead of throwing.

Finding the light child becomes its own step, FindLightElement, which keeps today's rule that the last distant, point or spot light child wins. Only that one child is mapped and subscribed, so earlier light children no longer receive handlers that the renderer never reads. Rendering already used only the last one, so the image is unchanged.

SetAttributesFromDom then has three cases. With no light child, it detaches, so a removed light no longer lingers. If the child is the same element that is already bound and a light source exists, it only calls SetAttributesFromDom on that light source again. The handlers are already in place, so no second subscription is made and no new node is created. Otherwise it attaches to the new element, which first unhooks the old one. When svgEl is not a SvgFEDiffuseLightingElement, the whole block is skipped as before, and the current binding stays.

I considered two other approaches. One was to keep creating a fresh light source on every call and only unhook the previous one. That works, but it throws away a node that is already synchronised with its element, for no gain. The other was to scan the light element's handler lists and remove any delegate whose target is an SvgLightSource. That would reach into delegates that other code may have added, while remembering our own element touches only what this primitive subscribed. The remembered element gives the smallest and most exact undo.

For rendering without a light, I need an output that fits what the primitive already produces. The loop multiplies the diffuse constant and N·L by a light component and clamps the result into 0..255, and it forces alpha to 255. With no light, every light component is effectively zero, so each colour byte would be 0 and alpha 255. That is opaque black. DoPrimitiveFilterInternal therefore still fetches the input through ParentFilter.GetInFromString with resultRect passed by reference, so the caller sees the same rectangle as before. It then hands off to CreateUnlitImage when _lightSource is null. That helper makes a new Bitmap at the input's width and height, which defaults to 32-bit ARGB like the lit output, and clears it with Color.Black through a Graphics that it disposes. No locking or byte copying is needed on that path. DoPrimitiveFilter still stores the result under a non-empty Result name, so later primitives get a valid image instead of an exception.

Here is a concrete case. Suppose SetAttributesFromDom runs twice on an element with a single fePointLight. Today the second call creates a second light source and adds a second pair of delegates, so the point light's attributeChangeHandler holds two AttributeChange delegates from two different nodes. Under the new lines, the first call attaches, and the second sees the same element already bound and only refreshes its attributes. The handler list holds exactly one pair.

Now suppose the pointLight is then removed and the attributes are read again. Today _lightSource still points at the old node and rendering lights the surface with it. With the new lines, FindLightElement returns null, DetachLightSource unhooks the pair, and rendering a 100 by 50 input yields a 100 by 50 bitmap whose every pixel is 0, 0, 0 with alpha 255.

One edge case is a light child swapped for a different kind, for example a feDistantLight replaced by a feSpotLight. The element differs, so AttachLightSource unhooks the distant light's element and binds the spot light. Another is an element whose light child exists but maps to no SvgLightSource. Detach runs, nothing is bound, and rendering falls back to opaque black instead of a crash. In the same-element branch I also check that _lightSource is non-null, so an element that failed to map earlier is retried on the next read.

The class header comment needs rewriting. It currently says the method is the only place that assigns _lightSource and implies that a light is always present. The comment above the old loop, which says a missing child keeps the earlier value, is now false and goes away. Its "last one wins" sentence moves into FindLightElement. The renderer-mapping comment moves with its code into AttachLightSource. The public surface, meaning the constructor, the Attributes property and both overrides, keeps its signatures, and the lit rendering path does the same arithmetic as before.

A test should check four things. After two SetAttributesFromDom calls with the same light child, firing an attribute change on that light reaches exactly one light source. After the light child is removed and attributes are re-read, the old light source no longer receives changes. Rendering with no light child returns a bitmap the size of the input, in which every pixel has red, green and blue at 0 and alpha at 255. With two light children, the last one is still the one used for lighting.

@@ -2,9 +2,11 @@
  * Renders the diffuse-lighting filter primitive. The input image named by In is copied out of GDI+
  * into a byte array and handed to the light source's DoLighting, after which its N, L and Light
  * arrays are read for each pixel. Each output pixel is the diffuse constant times N·L times a
- * light component. SetAttributesFromDom must run first, because it is the only place in this class
- * that assigns _lightSource, taken from the element's distant, point or spot light child. The
- * bitmap is returned and, when a result name is set, also stored in the parent filter.
+ * light component. SetAttributesFromDom binds the light source to the element's distant, point or
+ * spot light child and may be called again whenever the element changes: the light source follows
+ * the current child, handlers on a replaced light element are removed, and with no light child the
+ * primitive renders opaque black at the input's size. The bitmap is returned and, when a result
+ * name is set, also stored in the parent filter.
  */
 namespace Valvavel.Core.Presentation.VectorGraphics.Renderer.Gdi
 {
@@ -26,6 +28,10 @@
         //Lighting
         SvgLightSource _lightSource;
 
+        // The light element _lightSource is bound to, kept so its change handlers can be removed
+        // when the light child is replaced or removed.
+        SvgElement _lightElement;
+
         public SvgFEDiffuseLighting(string nodetype)
             : base(nodetype)
         {
@@ -38,6 +44,12 @@
             // resultRect is passed on by reference, so whatever the parent filter writes there
             // reaches this primitive's caller.
             Bitmap img_in = ParentFilter.GetInFromString(_attributes.In, ref resultRect);
+            if (_lightSource == null)
+            {
+                // No light reaches the surface, so every light component is zero and each pixel
+                // comes out as opaque black, as the loop below would produce.
+                return CreateUnlitImage(img_in);
+            }
             Rectangle srcRect = new Rectangle(0, 0, img_in.Width, img_in.Height);
             BitmapData i_inData = img_in.LockBits(srcRect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
             // The locked pixels are copied into a managed array in 32-bit ARGB layout, four bytes
@@ -96,6 +108,18 @@
         }
          
 
+        private Bitmap CreateUnlitImage(Bitmap img_in)
+        {
+            // Same size and 32-bit ARGB format as the lit output, so later primitives see no
+            // difference other than the colour.
+            Bitmap img_out = new Bitmap(img_in.Width, img_in.Height);
+            using (Graphics graphics = Graphics.FromImage(img_out))
+            {
+                graphics.Clear(Color.Black);
+            }
+            return img_out;
+        }
+
         public FEDiffuseLightingAttributes Attributes
         {
             get
@@ -124,32 +148,79 @@
                 // Only red, green and blue are read from the CSS color, each as a number cast to
                 // byte, and this FromArgb overload sets alpha to 255.
                 _attributes.LightingColor = Color.FromArgb((byte)fe.LightingColor.RgbColor.Red.GetFloatValue(CssPrimitiveType.Number), (byte)fe.LightingColor.RgbColor.Green.GetFloatValue(CssPrimitiveType.Number), (byte)fe.LightingColor.RgbColor.Blue.GetFloatValue(CssPrimitiveType.Number));
-                //Find the light source element and assign it to se the attributes
-                GdiRenderer renderer = new GdiRenderer();
-                // Each distant, point or spot light child replaces the previous one, so the last
-                // one wins. With no such child, _lightSource keeps its earlier value.
-                foreach(System.Xml.XmlNode xmlNode in fe.ChildNodes)
-                {
-                    if(xmlNode is SvgFEDistantLightElement || 
-                        xmlNode is SvgFEPointLightElement ||
-                        xmlNode is SvgFESpotLightElement)
-                    {
-                        // The renderer maps the light element to its rendering node. Its
-                        // attributes are read at once, and the change handlers plus DomNode keep
-                        // it in step with later edits to the light element.
-                        _lightSource = renderer.GetRenderingNode(xmlNode as SvgElement) as SvgLightSource;
-                        //get attributes early
-                        _lightSource.SetAttributesFromDom(xmlNode as SvgElement);
-                        //Add node change delegate for change notification
-                        (xmlNode as SvgElement).attributeChangeHandler += new NodeChangeHandler(_lightSource.AttributeChange);
-                        (xmlNode as SvgElement).elementChangeHandler += new NodeChangeHandler(_lightSource.NodeChange);
-                        //Link the DOM, to notify the light source of light position changes
-                        _lightSource.DomNode = (xmlNode as SvgElement);
-                    }
+                //Find the light source element and bind the light source to it
+                SvgElement lightElement = FindLightElement(fe);
+                if (lightElement == null)
+                {
+                    // The light child is gone, so drop the light source bound to it
+                    DetachLightSource();
+                }
+                else if (lightElement == _lightElement && _lightSource != null)
+                {
+                    // Same light element as before: refresh its attributes, its handlers are
+                    // already in place
+                    _lightSource.SetAttributesFromDom(lightElement);
+                }
+                else
+                {
+                    AttachLightSource(lightElement);
                 }
             }
         }
         
+        private static SvgElement FindLightElement(SvgFEDiffuseLightingElement fe)
+        {
+            // Each distant, point or spot light child replaces the previous one, so the last one
+            // wins.
+            SvgElement lightElement = null;
+            foreach (System.Xml.XmlNode xmlNode in fe.ChildNodes)
+            {
+                if (xmlNode is SvgFEDistantLightElement ||
+                    xmlNode is SvgFEPointLightElement ||
+                    xmlNode is SvgFESpotLightElement)
+                {
+                    lightElement = xmlNode as SvgElement;
+                }
+            }
+            return lightElement;
+        }
+
+        private void AttachLightSource(SvgElement lightElement)
+        {
+            DetachLightSource();
+            // The renderer maps the light element to its rendering node. Its attributes are read
+            // at once, and the change handlers plus DomNode keep it in step with later edits to
+            // the light element.
+            GdiRenderer renderer = new GdiRenderer();
+            SvgLightSource lightSource = renderer.GetRenderingNode(lightElement) as SvgLightSource;
+            if (lightSource == null)
+            {
+                return;
+            }
+            //get attributes early
+            lightSource.SetAttributesFromDom(lightElement);
+            //Add node change delegate for change notification
+            lightElement.attributeChangeHandler += new NodeChangeHandler(lightSource.AttributeChange);
+            lightElement.elementChangeHandler += new NodeChangeHandler(lightSource.NodeChange);
+            //Link the DOM, to notify the light source of light position changes
+            lightSource.DomNode = lightElement;
+            _lightSource = lightSource;
+            _lightElement = lightElement;
+        }
+
+        private void DetachLightSource()
+        {
+            // Remove the handlers added when the light source was bound, so a replaced light
+            // source no longer receives change notifications
+            if (_lightSource != null && _lightElement != null)
+            {
+                _lightElement.attributeChangeHandler -= new NodeChangeHandler(_lightSource.AttributeChange);
+                _lightElement.elementChangeHandler -= new NodeChangeHandler(_lightSource.NodeChange);
+            }
+            _lightSource = null;
+            _lightElement = null;
+        }
+
         public override Bitmap DoPrimitiveFilter(ref RectangleF resultRect)
         {
             Bitmap result = DoPrimitiveFilterInternal(ref resultRect);
